The plus and minus buttons on the subtitle settings page are configured by a text tag holding a property name, a minimum, a maximum and a delta. When a tag is wrong, through a misspelled property, a missing part or a number that does not parse, the page fails with a bare null-reference, index or format exception that never says which button is at fault. A bad tag should instead fail with a message that quotes the whole tag and says what is wrong with it. Correctly tagged buttons must behave exactly as they do now.

Step_Click and RefreshStepLimits each take a button's Tag apart on their own. Both split it on the pipe, redirect to Translator.Setting.OverlayWindow when the name starts with "OverlayWindow.", look the property up by reflection and parse the numbers with double.Parse. Neither checks anything along the way: the lookup result is only silenced with a null-forgiving operator, and the parts are indexed without looking at how many there are. The compiler cannot help either, because the tag is just text.

So a typing mistake surfaces as whatever happens to break first. Take "OverlayWindow.FontSzie|10|60|-2", where no such property exists. GetProperty returns null, the operator does nothing at run time, and the GetValue call throws a NullReferenceException. With "OriginalFontSize|8|x|2" the lookup succeeds and double.Parse throws a FormatException about an input string, with no hint of the button it belongs to. With only three parts, reading parts[3] gives an IndexOutOfRangeException. In RefreshStepLimits this is especially awkward, since it walks every button on the page and the stack trace does not tell which one it had reached.

I want one place that turns a tag into a target object, a property and three numbers, or explains why it cannot. ParseStepTag does that and both methods call it. Checking separately in each method would mean writing every message twice on top of parsing that is already duplicated, and the two copies could drift apart. The messages are in English because they are meant for whoever maintains the tags, not for the person adjusting subtitles.

I considered skipping a bad button, or disabling it and carrying on. That would hide a mistake which is entirely the author's, and leave a dead control with no explanation. The page fails on such a tag today, and I keep it failing; what improves is what the failure says. InvalidOperationException fits, since the configuration of the page is wrong rather than an argument some outside caller supplied.

With the new code the misspelled tag yields a message that quotes it in full, says it names "FontSzie", and adds that this is not a property of the settings type it was looked up on. The second example reports that the maximum "x" is not a number. A tag with three parts is reported as having 3 part(s), together with the expected layout. A well-formed tag goes the same way as before: a value of 18 with a delta of 2 and an effective maximum of 19 still comes out as 19.

A few details have to hold for that to be true. double.Parse without explicit styles accepts floats and thousands separators, so TryParse gets exactly those two styles along with the invariant culture; otherwise some currently accepted number might be refused. I reject fewer than four parts but not more, because surplus parts are ignored today. RefreshStepLimits keeps skipping tags that contain no pipe, so other buttons with plain string tags are not suddenly treated as broken steppers. Using property.Name for the name passed to StepLimits is safe, as the default GetProperty lookup is case-sensitive and returns a property with exactly the requested name.

I leave the tag's minimum and maximum unchecked against each other. Math.Clamp already objects when the effective range is inverted, whereas RefreshStepLimits merely compares against it, so refusing it there would introduce a failure that does not exist now. MainWindow refers to the page only by its type, so navigation is unaffected by any of this, and the new method is private.

A test should pin down the three failures, checking that each message contains the complete tag and the offending part, and one valid tag for each of the two targets, with and without the "OverlayWindow." prefix. It should also confirm that a failing tag changes no setting, which follows from all the parsing being finished before SetValue is reached. Since the method is private, such a test probably has to go through a button on the page.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,23 +186,14 @@
         {
             // Tag layout is name|minimum|maximum|delta, each number parsed with invariant culture.
             if (sender is not Button button || button.Tag is not string tag) return;
-            var parts = tag.Split('|');
-            var target = (object)Translator.Setting;
-            var name = parts[0];
-            // A "OverlayWindow." prefix redirects to the nested OverlayWindow settings, using the
-            // name after the dot.
-            if (name.StartsWith("OverlayWindow."))
-            {
-                target = Translator.Setting.OverlayWindow;
-                name = name.Split('.')[1];
-            }
-            var property = target.GetType().GetProperty(name);
+            var (target, property, tagMinimum, tagMaximum, delta) = ParseStepTag(tag);
+            var name = property.Name;
             // The tag bounds are passed to SubtitleTypography.StepLimits together with the current
             // overlay settings to get the effective range.
-            var (minimum, maximum) = SubtitleTypography.StepLimits(name, double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture), Translator.Setting.OverlayWindow);
+            var (minimum, maximum) = SubtitleTypography.StepLimits(name, tagMinimum, tagMaximum, Translator.Setting.OverlayWindow);
             // Example: value 18, delta +2, maximum 19 gives 19. ChangeType converts the result
             // back to the property's own type, such as int.
-            var value = Math.Clamp(Convert.ToDouble(property!.GetValue(target)) + double.Parse(parts[3], CultureInfo.InvariantCulture), minimum, maximum);
+            var value = Math.Clamp(Convert.ToDouble(property.GetValue(target)) + delta, minimum, maximum);
             property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
             // Self font sizes follow the main original and translated sizes; the int cast drops
             // any fraction.
@@ -213,6 +205,28 @@
             RefreshStepLimits();
         }
 
+        /// <summary>
+        /// Resolves a stepper Tag. A malformed one throws with a message that quotes the whole tag.
+        /// </summary>
+        private static (object Target, PropertyInfo Property, double Minimum, double Maximum, double Delta) ParseStepTag(string tag)
+        {
+            var parts = tag.Split('|');
+            if (parts.Length < 4) throw new InvalidOperationException($"Stepper tag \"{tag}\" has {parts.Length} part(s); expected name|minimum|maximum|delta.");
+            // A "OverlayWindow." prefix redirects to the nested OverlayWindow settings, using the
+            // name after the dot.
+            var nested = parts[0].StartsWith("OverlayWindow.");
+            var target = nested ? Translator.Setting.OverlayWindow : (object)Translator.Setting;
+            var name = nested ? parts[0].Split('.')[1] : parts[0];
+            var property = target.GetType().GetProperty(name)
+                ?? throw new InvalidOperationException($"Stepper tag \"{tag}\" names \"{name}\", which is not a property of {target.GetType().Name}.");
+            return (target, property, Number(1, "minimum"), Number(2, "maximum"), Number(3, "delta"));
+
+            double Number(int index, string label) =>
+                double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : throw new InvalidOperationException($"Stepper tag \"{tag}\" has the {label} \"{parts[index]}\", which is not a number.");
+        }
+
         private void RefreshStepLimits()
         {
             foreach (var button in Descendants(this).OfType<Button>())
@@ -220,22 +234,15 @@
                 // Buttons whose Tag is not a pipe-separated string, such as color buttons, are
                 // skipped.
                 if (button.Tag is not string tag || !tag.Contains('|')) continue;
-                var parts = tag.Split('|');
-                var target = (object)Translator.Setting;
-                var name = parts[0];
-                if (name.StartsWith("OverlayWindow."))
-                {
-                    target = Translator.Setting.OverlayWindow;
-                    name = name.Split('.')[1];
-                }
-                var value = Convert.ToDouble(target.GetType().GetProperty(name)!.GetValue(target));
-                var limits = SubtitleTypography.StepLimits(name, double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture), Translator.Setting.OverlayWindow);
+                var (target, property, tagMinimum, tagMaximum, delta) = ParseStepTag(tag);
+                var value = Convert.ToDouble(property.GetValue(target));
+                var limits = SubtitleTypography.StepLimits(property.Name, tagMinimum, tagMaximum, Translator.Setting.OverlayWindow);
                 var minimum = limits.Minimum;
                 var maximum = limits.Maximum;
                 // A negative delta marks a decrement button, enabled while value > minimum; other
                 // buttons are enabled while value < maximum. Example: value 20, maximum 20
                 // disables increment.
-                button.IsEnabled = double.Parse(parts[3], CultureInfo.InvariantCulture) < 0 ? value > minimum : value < maximum;
+                button.IsEnabled = delta < 0 ? value > minimum : value < maximum;
             }
         }
 
